The truncated-download path is only tested for the Modrinth mod download. Nothing checks what the server-jar download does when the connection drops partway. It should fail with an I/O error and leave neither a half-written server.jar nor its .downloading file. It should also never report 100 percent progress. Otherwise a user can end up with a broken jar that looks like a finished download.

The download section has two tests. One checks the happy path: the bytes match the stand-in jar, the last progress report is 100, and no .downloading file is left beside the jar. The other checks that an unknown version produces an InvalidOperationException naming it. The failure that matters most for a server jar is a connection lost midway, and that case is untested. ServerInstaller.DownloadServerAsync evidently writes through a dest + ".downloading" file, so a failure could leave that temp file or a partial jar behind. It could also report completion it never reached. Only the Modrinth test exercises a cut-off reply, and that test builds its TcpListener server inline.

I do not want to copy the raw-socket server a second time. Instead I move it into a private static helper, StartCutOffServer. It returns the listener and the serve task as a named tuple, and a small CutOffUrl builds the http://127.0.0.1:port/name address. The Modrinth test then calls the helper and keeps every assertion it has today. It still expects an IOException, still awaits serve, still stops the listener and still checks that cut.jar is absent. The helper's behaviour is unchanged: it reads the request up to the blank line, then sends "HTTP/1.1 200 OK" with Content-Length 100000 and only 1000 'x' bytes, and closes. The original comment about the promised 100000 bytes moves into the helper's summary, so it stays true. I could have pointed the new test at the fixture's stand-in, but the stand-in serves complete files and has no way to truncate. The raw listener is the only way this class can simulate a dropped connection.

The new test, Download_ServerCutOffPartwayLeavesNoJarAndNoPartFile, sits in the download section. It passes the cut-off URL straight to new ServerInstaller().DownloadServerAsync with a Collect<DownloadProgress>. Take dest = <temp>/server.jar. Today, if the installer renamed whatever it had received, or left the temp file behind, the folder would hold a 1000-byte server.jar or server.jar.downloading, and nothing would notice. The new test requires an IOException-derived failure, the same bound the Modrinth test uses. Reading a body shorter than its Content-Length probably surfaces as such an exception from HttpClient. The test then requires neither dest nor dest + ".downloading" to exist, and no progress item with Percent == 100, since only 1000 of 100000 bytes, about 1 percent, ever arrive.

There are a few edge cases. The serve task is awaited after the assertion, so a failure inside the fake server still fails the test. Listener.Stop runs only after that, matching the existing pattern. If the installer retries the download, the helper answers only one connection, so a retry would probably surface as a connection failure rather than a hang. That still has to be checked against ServerInstaller. The progress check uses Assert.DoesNotContain with a predicate, so an empty progress list also passes. That is intended, because a download that reports nothing has also not claimed completion.

No existing check is loosened. The Modrinth test keeps its exception type, its await of the server and its file assertion, and only the setup lines shrink to the helper call.

@@ -119,6 +119,23 @@
         Assert.Contains("9.9.9", ex.Message);
     }
 
+    [Fact]
+    public async Task Download_ServerCutOffPartwayLeavesNoJarAndNoPartFile()
+    {
+        var (listener, serve) = StartCutOffServer();
+        var dest = Path.Combine(TestSupport.NewTempDir(), "server.jar");
+        var progress = new Collect<DownloadProgress>();
+
+        await Assert.ThrowsAnyAsync<IOException>(() => new ServerInstaller().DownloadServerAsync(CutOffUrl(listener, "server.jar"), dest, progress, CancellationToken.None));
+        await serve;
+        listener.Stop();
+        // A lost connection must leave neither a half-written jar nor its .downloading file, and the
+        // progress must never have claimed completion.
+        Assert.False(File.Exists(dest));
+        Assert.False(File.Exists(dest + ".downloading"));
+        Assert.DoesNotContain(progress.Items, p => p.Percent == 100);
+    }
+
     // ---------- Purpur ----------
     [Fact]
     public async Task Purpur_LatestBuildUrl_NullWithoutBuilds()
@@ -178,7 +195,24 @@
     [Fact]
     public async Task Modrinth_DownloadCutOffPartwayLeavesNoJar()
     {
-        // A server that promises 100000 bytes and closes after 1000, like a connection lost partway.
+        var (listener, serve) = StartCutOffServer();
+        var mods = Path.Combine(TestSupport.NewTempDir(), "mods");
+        var version = new ModVersionResult { DownloadUrl = CutOffUrl(listener, "cut.jar"), FileName = "cut.jar" };
+
+        await Assert.ThrowsAnyAsync<IOException>(() => ModrinthService.DownloadAsync(version, mods));
+        // Awaiting the server task makes any error in it fail the test.
+        await serve;
+        listener.Stop();
+        // After the failed download, no partial cut.jar may remain in the mods folder.
+        Assert.False(File.Exists(Path.Combine(mods, "cut.jar")));
+    }
+
+    /// <summary>
+    /// Starts a server that promises 100000 bytes and closes after 1000, like a connection lost
+    /// partway. It answers one request; the caller awaits the task and stops the listener.
+    /// </summary>
+    static (TcpListener Listener, Task Serve) StartCutOffServer()
+    {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var serve = Task.Run(async () =>
@@ -193,14 +227,8 @@
             // against a Content-Length of 100000, and disposing the client closes the connection.
             await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100000\r\n\r\n" + new string('x', 1000)));
         });
-        var mods = Path.Combine(TestSupport.NewTempDir(), "mods");
-        var version = new ModVersionResult { DownloadUrl = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/cut.jar", FileName = "cut.jar" };
-
-        await Assert.ThrowsAnyAsync<IOException>(() => ModrinthService.DownloadAsync(version, mods));
-        // Awaiting the server task makes any error in it fail the test.
-        await serve;
-        listener.Stop();
-        // After the failed download, no partial cut.jar may remain in the mods folder.
-        Assert.False(File.Exists(Path.Combine(mods, "cut.jar")));
-    }
+        return (listener, serve);
+    }
+
+    static string CutOffUrl(TcpListener listener, string name) => $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/{name}";
 }
